The grid control tied to an owning grid accepts a missing owner without complaint, so the mistake only surfaces later, away from its cause. Refuse a missing owner at construction and on later assignment, with an argument error saying which saved item type was involved.

The constructor of GridControlI<SavedType> stores whatever it receives through the Owner property, and the protected setter copies the value into m_owner unchecked. A null therefore goes in silently, and Owner returns null from then on. Whatever dereferences it first probably does so in a key or paint handler, where a bare NullReferenceException says nothing about who built the control wrongly. The type exists to be tied to a grid, so a missing owner is a programming error worth reporting where it happens.

There are two ways in: the constructor, and the setter that a subclass can reach. A check in the setter alone would cover both, but a failed construction would then report the parameter as "value", which is not what the constructor's caller wrote. I prefer one small private helper that takes the parameter name and returns the checked grid. The constructor assigns m_owner straight from it, so the check runs once per construction, and the setter uses the same helper with its own name. Because the class is generic, the message includes typeof(SavedType).Name, which tells apart grids of different item types.

Take a SavedType called SavedView as an example. Today, passing null gives a live control whose Owner is null. With the check, construction throws ArgumentNullException with ParamName "owner" and a message that begins "A grid control for SavedView items must have an owning grid." A subclass setting Owner to null gets the same text with ParamName "value", and the previous owner stays in place because the throw comes before the assignment. A real grid is stored and returned exactly as today; Grid<SavedType> passes itself when it creates the control, so it never meets the error.

The comment on the setter says the constructor sets the owner there, which stops being true, so it has to be reworded. Tests should pin down both parameter names, the type name in the message, and that a rejected assignment leaves Owner as it was.

@@ -56,7 +56,8 @@
     {
         public GridControlI(Grid<SavedType> owner)
         {
-            Owner = owner;
+            // Checked here rather than in the Owner setter, so that the error names this parameter.
+            m_owner = RequireOwner(owner, "owner");
             this.SetStyle(ControlStyles.UserPaint, true);
             this.SetStyle(ControlStyles.Selectable, true);
             this.SetStyle(ControlStyles.DoubleBuffer, true);
@@ -88,8 +89,22 @@
         public Grid<SavedType> Owner
         {
             get { return m_owner; }
-            // Only this class or a subclass can set the owner; here the constructor sets it once.
-            protected set { m_owner = value; }
+            // Only this class or a subclass can set the owner, and never to null.
+            protected set { m_owner = RequireOwner(value, "value"); }
+        }
+
+        /// <summary>
+        /// Returns the given grid, or throws if there is none.
+        /// </summary>
+        private static Grid<SavedType> RequireOwner(Grid<SavedType> grid, string paramName)
+        {
+            if (grid == null)
+            {
+                throw new System.ArgumentNullException(paramName,
+                    "A grid control for " + typeof(SavedType).Name + " items must have an owning grid.");
+            }
+
+            return grid;
         }
 
         public const int ROW_HEIGHT = 22;
